The QR code picture that the host's barcode service hands out has only two colours, yet it is stored as a PNG with 256 grey levels, one byte per pixel. At the default 720 by 720 that puts about half a megabyte through compression, and the compressed result is then copied twice more in memory before it reaches the stream.

Please make the picture a true black and white PNG, one bit per pixel, and stop the needless copying. Size, margin and the drawn code must look exactly as they do now. Only the bit depth, and with it the bytes of the file, may differ.

The barcode service draws a QR code through ZXing.Net and writes the pixels out as a PNG with a small writer of its own. That writer produces an 8-bit grey-scale image: the header carries a bit depth of 8 and colour type 0, and each row holds one byte for the filter plus one byte per pixel. The byte is the mean of the blue, green and red values. For a photograph that would be reasonable, but a QR code is made of dark and light squares and nothing in between.

At the default size the cost is easy to work out. A row is 721 bytes and there are 720 of them, so 519,120 bytes go into the `ZLibStream`, of which each pixel carries a single bit of information. Deflate squeezes most of that redundancy out again, so the finished file is not half a megabyte, but all of it has to be built and compressed first. With one bit per pixel a row is 90 bytes of pixels plus the filter byte, and the whole input is 65,520 bytes.

The second piece of waste is in how chunks are written. The compressed bytes sit in a `MemoryStream`, `ToArray` makes a copy of them, and `WriteChunk` then makes another one in `typeAndData`, only so that the type and the data lie next to each other for the checksum. `Crc32` takes a whole array and has no way to carry on from an earlier piece, and that is the real cause of the second copy. It also shifts eight times for every byte.

PNG allows grey-scale images at a bit depth of 1, where 0 is black and 1 is white. So the header keeps its colour type and only the depth changes. A palette image with two entries would work too, but it needs a further chunk for the colours and gains nothing here, because the two colours wanted are exactly the ones that grey-scale at depth 1 already means.

I keep taking the pixels from the `PixelData` that ZXing renders instead of going one level down to the matrix of modules. The matrix would avoid the BGRA buffer, but I would then have to be sure that the renderer adds no scaling or border of its own before I could promise the same picture. Packing the rendered pixels makes that promise simple: whatever position is dark today is dark afterwards. The saving I am after lies in the rows and the chunk copies, and both are within the writer itself.

Packing needs a rule for which pixels count as white. Today the stored value is the sum of three channels divided by 3. I treat a pixel as light when that sum is at least 384, which is the same as a mean of at least 128. Pure white sums to 765 and pure black to 0, so both are far away from the boundary. Nothing in these lines sets the colours, so the renderer probably uses plain black on white. If someone later chose coloured modules, the result would become black or white instead of a shade of grey, which is acceptable for a picture described as black and white.

A small row shows the difference. Take ten pixels: five white, three black, two white. The present loop gives eleven bytes: 0 for the filter, 255 five times, 0 three times and 255 twice. The new packing gives three bytes: 0, then 0xF8 for the first eight pixels, then 0xC0 for the last two. PNG puts the leftmost pixel in the highest bit, which is why the mask starts at 0x80 and moves right with the column.

The same row shows the edge case that matters most, a width that is not a multiple of eight. The row length has to round up, so it is one plus the width plus seven divided by eight. For 720 that is 91, and for 721 it is 92, where the last byte carries one real pixel and seven unused bits. Readers ignore the unused bits, but I want them to be zero so that the same text always yields the same bytes.

That leads to a trap in reusing the row buffer. The present loop overwrites every byte of the row, so reuse is harmless there. Packing only ever sets bits, so a light pixel of one row would stay set in the next one and the code would smear downwards. The row is therefore cleared before it is filled. Clearing also sets the filter byte to 0, meaning no filter, which is the usual advice for images of such low depth.

For the chunks, I let the checksum run in pieces. One step takes the current value and a range of bytes and returns the new value; `WriteChunk` starts it with all bits set, feeds the four type bytes, then the data, and inverts the result at the end. Length and type can then go out as one block of eight bytes, followed directly by the data. The checksum must leave the length out, as it does today, so the range over that block starts at offset 4.

`WriteChunk` also gets the number of bytes to take from the buffer. This lets the compressed data be passed with `GetBuffer`, which hands over the stream's own array, and that array is usually longer than its content. Passing the whole array would put stale zero bytes into the chunk, so the count has to be the stream's length. It is read after the `using` block has ended, when the compressor has written its last bytes, and the memory stream is still open because the compressor is told to leave it open.

Since the checksum is being reshaped anyway, I use the common table of 256 values in place of eight shifts per byte. The table is built from the same constant 0xEDB88320 and the same shift rule, so the results are identical. The empty `IEND` chunk makes a handy check: its checksum is 0xAE426082 both before and after. The table is filled once and only read afterwards, which suits the program, where the service is registered as a single instance behind `IBarcodeService`.

For callers the surface does not move. `ConvertImageStream` keeps its parameters and defaults and still returns a PNG stream of the same dimensions. What differs is the content of the file: bit depth 1 instead of 8, and hence other bytes. Any conforming PNG reader handles that depth. Code that compared the bytes with a stored file would notice, though I consider that unlikely, and the comments on the class and on `WritePng` should state the new format so that nobody has to guess.

A test should decode the stream, not compare it with a fixed file, since compressed bytes may vary between runtimes. It should read 1 at offset 24 and 0 at offset 25, recompute every chunk's checksum, inflate the data and expect 91 times 720 bytes at the default size. Then it should compare each bit with the rendered pixel, once at 720 and once at a width such as 721. Comparing every row is what catches a missing clear, and the odd width is what catches a wrong rounding. Reading the code back with ZXing would be a good last check that the colours are not inverted.

@@ -39,11 +39,18 @@
 
     /// <summary>
     /// Stand-in for Droid BarcodeService (ZXing with an Android bitmap): the same QR code, drawn
-    /// by ZXing.Net into a PNG. The margin of 10 is inside the given width and height; the stream
-    /// starts at its first byte and belongs to the caller.
+    /// by ZXing.Net into a black and white PNG (1 bit per pixel). The margin of 10 is inside the
+    /// given width and height; the stream starts at its first byte and belongs to the caller.
     /// </summary>
     public class BarcodeService : IBarcodeService
     {
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        /// <summary>
+        /// The CRC step of every byte value, for the checksum at the end of each PNG chunk.
+        /// </summary>
+        private static readonly uint[] CrcTable = CreateCrcTable();
+
         public Stream ConvertImageStream(string text, int width = 720, int height = 720)
         {
             var writer = new BarcodeWriterPixelData
@@ -66,73 +73,120 @@
         }
 
         /// <summary>
-        /// A grey-scale PNG (8 bits) of the BGRA pixels.
+        /// A grey-scale PNG of the BGRA pixels with 1 bit per pixel: 0 is black, 1 is white.
         /// </summary>
         private static void WritePng(PixelData image, Stream stream)
         {
-            stream.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+            stream.Write(PngSignature, 0, PngSignature.Length);
 
             var header = new byte[13];
             WriteBigEndian(header, 0, (uint)image.Width);
             WriteBigEndian(header, 4, (uint)image.Height);
-            header[8] = 8; // bit depth
+            header[8] = 1; // bit depth
             header[9] = 0; // grey-scale
-            WriteChunk(stream, "IHDR", header);
+            WriteChunk(stream, "IHDR", header, header.Length);
 
             var data = new MemoryStream();
             using (var zlib = new ZLibStream(data, CompressionLevel.Optimal, true))
             {
-                var row = new byte[image.Width + 1];
+                // the filter byte, then 8 pixels per byte; the last byte may be partly used
+                var row = new byte[1 + (image.Width + 7) / 8];
                 for (var y = 0; y < image.Height; y++)
                 {
-                    row[0] = 0; // no filter
-                    for (var x = 0; x < image.Width; x++)
-                    {
-                        var pixel = (y * image.Width + x) * 4;
-                        row[x + 1] = (byte)((image.Pixels[pixel] + image.Pixels[pixel + 1] + image.Pixels[pixel + 2]) / 3);
-                    }
-
+                    PackRow(image, y, row);
                     zlib.Write(row, 0, row.Length);
                 }
             }
 
-            WriteChunk(stream, "IDAT", data.ToArray());
-            WriteChunk(stream, "IEND", new byte[0]);
-        }
-
-        private static void WriteChunk(Stream stream, string type, byte[] data)
-        {
-            var length = new byte[4];
-            WriteBigEndian(length, 0, (uint)data.Length);
-            stream.Write(length, 0, 4);
-
-            var typeAndData = new byte[4 + data.Length];
+            // the buffer is longer than its content, so the length goes with it
+            WriteChunk(stream, "IDAT", data.GetBuffer(), (int)data.Length);
+            WriteChunk(stream, "IEND", new byte[0], 0);
+        }
+
+        /// <summary>
+        /// Fills the row with the pixels of line y, the leftmost pixel in the highest bit. The row
+        /// is used again for every line, so it is cleared first; unused bits at the end stay 0.
+        /// </summary>
+        private static void PackRow(PixelData image, int y, byte[] row)
+        {
+            Array.Clear(row, 0, row.Length); // the first byte 0 is: no filter
+
+            var pixels = image.Pixels;
+            var pixel = y * image.Width * 4;
+            for (var x = 0; x < image.Width; x++)
+            {
+                if (IsLight(pixels, pixel))
+                {
+                    row[1 + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+
+                pixel += 4;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mean of blue, green and red is in the upper half (128 or more).
+        /// </summary>
+        private static bool IsLight(byte[] pixels, int offset)
+        {
+            return pixels[offset] + pixels[offset + 1] + pixels[offset + 2] >= 3 * 128;
+        }
+
+        /// <summary>
+        /// One PNG chunk: length, type, data and checksum. The data are the first count bytes of
+        /// the given buffer.
+        /// </summary>
+        private static void WriteChunk(Stream stream, string type, byte[] data, int count)
+        {
+            // length and type, 4 bytes each
+            var head = new byte[8];
+            WriteBigEndian(head, 0, (uint)count);
             for (var i = 0; i < 4; i++)
             {
-                typeAndData[i] = (byte)type[i];
-            }
-
-            Array.Copy(data, 0, typeAndData, 4, data.Length);
-            stream.Write(typeAndData, 0, typeAndData.Length);
-
-            var crc = new byte[4];
-            WriteBigEndian(crc, 0, Crc32(typeAndData));
-            stream.Write(crc, 0, 4);
-        }
-
-        private static uint Crc32(byte[] bytes)
-        {
-            var crc = 0xFFFFFFFFu;
-            foreach (var b in bytes)
-            {
-                crc ^= b;
+                head[4 + i] = (byte)type[i];
+            }
+
+            stream.Write(head, 0, head.Length);
+            stream.Write(data, 0, count);
+
+            // the checksum covers type and data, not the length
+            var crc = UpdateCrc(0xFFFFFFFFu, head, 4, 4);
+            crc = UpdateCrc(crc, data, 0, count);
+
+            var tail = new byte[4];
+            WriteBigEndian(tail, 0, crc ^ 0xFFFFFFFFu);
+            stream.Write(tail, 0, tail.Length);
+        }
+
+        /// <summary>
+        /// Carries a running CRC-32 on over count bytes from the offset; the caller starts with all
+        /// bits set and inverts the last result.
+        /// </summary>
+        private static uint UpdateCrc(uint crc, byte[] bytes, int offset, int count)
+        {
+            for (var i = offset; i < offset + count; i++)
+            {
+                crc = CrcTable[(crc ^ bytes[i]) & 0xFF] ^ (crc >> 8);
+            }
+
+            return crc;
+        }
+
+        private static uint[] CreateCrcTable()
+        {
+            var table = new uint[256];
+            for (var n = 0; n < table.Length; n++)
+            {
+                var crc = (uint)n;
                 for (var k = 0; k < 8; k++)
                 {
                     crc = (crc & 1) != 0 ? 0xEDB88320u ^ (crc >> 1) : crc >> 1;
                 }
-            }
-
-            return crc ^ 0xFFFFFFFFu;
+
+                table[n] = crc;
+            }
+
+            return table;
         }
 
         private static void WriteBigEndian(byte[] buffer, int offset, uint value)
